The limits that stop the weapon camera from panning too far are literal numbers inside the per-frame code, so fitting them to a differently framed scene or weapon means changing the script, and nothing in the editor shows where they lie. Let designers set each mode's horizontal range, the zoomed vertical range and the pinned height per camera in the inspector. A range typed with its ends swapped should still work. Selecting the camera should outline the limits in the scene view, with a way to turn that off. Cameras nobody tunes must pan as they do today.

The per-frame update moves the camera and then forces it back inside a box, and every edge of that box is a literal. Plain zoom allows x from -.268468 to 0.231532 and y from 0.38 to 0.44. Zoomed while silenced or knifeActive uses the same left edge but 0.35 on the right, with y fixed at 0.39999960. The unzoomed silenced or knife case allows -.08 to 0.14, and -.08 to 5 while followingGrenade is set.

These are world coordinates, because they are applied to transform.position. That makes them depend on where the camera and weapon sit in a particular scene, which is the sort of thing one tunes by eye. speed is already a public field and can be adjusted that way; the limits cannot. There is also no hint in the editor of where the edges are, so today one finds them by running into them.

I want the limits to be public fields beside the other settings. Each range fits naturally in a Vector2, with x as the lower end and y as the upper, so a range takes one row in the inspector instead of two loose floats. I need four horizontal ranges, one vertical range for plain zoom, and one float for the height that both pinned modes share.

A Rect per mode is tempting, but it stores a width rather than a right edge, so xMax would be computed from a sum and might not come back as exactly the same float. A small serializable class holding four numbers would also work, yet it would give the pinned modes a vertical range they do not have. Vector2 keeps the literals exactly as they are and needs no new type.

The initial values have to be the present literals. A camera already saved in a scene has no stored value for a field that is new, so Unity leaves the initializer's value in place, and such a camera keeps its current box. Take plain zoom with the camera pushed to x = 0.3 and y = 0.4: the present code gives x = 0.231532 and leaves y alone, and the new code gives the same with the default range. If a designer raises the upper end of that range to 0.32, the same push stays at 0.3. From the first save onwards the numbers live in the scene, so a later change of the defaults in code would not reach those cameras.

Making the numbers editable opens one trap. Mathf.Clamp expects the smaller bound first. Suppose someone enters the unzoomed range as 0.14 and -.08, with the camera at 0.05 and the joystick at rest. A direct clamp sees 0.05 below the supposed minimum and returns 0.14; on the next frame 0.14 is above the supposed maximum, so it returns -.08; then 0.14 again. The camera would jump between both edges on every frame.

So the clamps go through one small helper that sorts the two ends with Mathf.Min and Mathf.Max first. With the swapped entry above, 0.05 stays 0.05. With ordered ends the sort changes nothing and the result is what Mathf.Clamp gives today. I prefer this to correcting the fields when they are edited, since values can also be assigned from a script while the game runs.

The pinned modes keep assigning y outright instead of clamping it, only from the shared field. Both places use 0.39999960 now, so one field is enough and the two modes cannot drift apart by accident. The grenade case also keeps its shape: joystick movement is skipped while followingGrenade is true, the clamp still runs, and only the source of its range differs. F2000Constructor sets followingGrenade, zoomedIn and speed directly on this component, and none of those fields changes its name or meaning.

For the scene view, OnDrawGizmosSelected is the natural hook, since it runs in the editor for a selected object and costs nothing during play in a build. Each range becomes a flat wire box at the camera's own z. Gizmos draw in world space by default, which matches the clamping of transform.position, so the outline shows the real limits even if the camera has a parent. For a pinned mode the box has no height and appears as a horizontal line.

The three pinned lines lie at the same height and overlap, so the order matters. By default the grenade range is the widest at -.08 to 5, the zoomed pinned one ends at 0.35, and the unzoomed one at 0.14. Drawing them in that order with separate colours should leave a visible stretch of each. A designer can pick ranges that hide one another, which I accept for an editing aid. A public switch, on by default, hides the outlines when they clutter the scene.

Three comments stop being true once the values can be tuned. The header speaks of fixed bounds, the zoomed branch promises a wider right limit than plain zoom, and the grenade comment says the right limit is widened to 5. Each should refer to the setting instead, because the relation between ranges is then only a default.

A test should place the camera beyond each edge in every mode with untouched fields and expect the present numbers: for example x = 6 while following a grenade unzoomed and silenced ends at 5, and with followingGrenade false and the joystick at rest it ends at 0.14. It should then swap the ends of one range and check that a position inside it stays put over several frames. Last, it should change pinnedY and confirm that both pinned modes follow it while plain zoom still uses its own vertical range. The outlines are best checked by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Pans the attached camera each frame from the touch joystick's position, but only while zoomed in
- * or while silenced or knifeActive is set, then clamps the new position into fixed bounds.
+ * or while silenced or knifeActive is set, then clamps the new position into the pan limits,
+ * which can be tuned per camera in the inspector and are outlined in the scene view.
  * Movement is frame-rate scaled, and its sign comes from a saved player preference. SetZoom
  * switches between the two Update branches and shows or hides the joystick GUI to match.
  */
@@ -23,6 +24,21 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+
+	// Pan limits in world coordinates. In every range x is the lower end and y the upper end.
+	// Zoomed in, neither silenced nor knifeActive.
+	public Vector2 zoomedRangeX = new Vector2(-.268468f, 0.231532f);
+	public Vector2 zoomedRangeY = new Vector2(0.38f, 0.44f);
+	// Zoomed in while silenced or knifeActive.
+	public Vector2 zoomedPinnedRangeX = new Vector2(-.268468f, 0.35f);
+	// Not zoomed in, while silenced or knifeActive.
+	public Vector2 unzoomedRangeX = new Vector2(-.08f, 0.14f);
+	// Replaces unzoomedRangeX while followingGrenade is set.
+	public Vector2 grenadeRangeX = new Vector2(-.08f, 5);
+	// Height the camera is held at whenever silenced or knifeActive is set.
+	public float pinnedY = 0.39999960f;
+	// Outlines the limits in the scene view while the camera is selected.
+	public bool showPanLimits = true;
 
 	
 	public virtual void Start ()
@@ -52,18 +68,18 @@
 			
 			transform.position = transform.position + directionVector*thumbstickDirection; //controls panning inverted or not.
 			
-			// In these modes y is pinned so only horizontal panning remains, with a wider right
-			// limit than plain zoom.
+			// In these modes y is pinned so only horizontal panning remains, with a range of its
+			// own instead of the plain zoom one.
 			if( silenced|| knifeActive ){
 				var position = transform.position;
-				position.x = Mathf.Clamp (position.x, -.268468f, 0.35f);
-				position.y = 0.39999960f;
+				position.x = ClampToRange(position.x, zoomedPinnedRangeX);
+				position.y = pinnedY;
 				transform.position = position;
 				
 			}else{ 
 				var position = transform.position;
-				position.x = Mathf.Clamp (position.x, -.268468f, 0.231532f);
-				position.y = Mathf.Clamp (position.y, 0.38f, 0.44f);
+				position.x = ClampToRange(position.x, zoomedRangeX);
+				position.y = ClampToRange(position.y, zoomedRangeY);
 				transform.position = position;
 			}
 		}else if(silenced || knifeActive ){
@@ -79,16 +95,16 @@
 			directionVector*= Time.deltaTime;
 			
 			// While followingGrenade is set, joystick input is ignored, but clamping still runs
-			// with the right limit widened to 5.
+			// with grenadeRangeX as the horizontal range.
 			if(followingGrenade ==false)transform.position = transform.position + directionVector*thumbstickDirection;
 			
 			var position = transform.position;
 			if(followingGrenade ==false)
-				position.x = Mathf.Clamp (position.x, -.08f, 0.14f);
+				position.x = ClampToRange(position.x, unzoomedRangeX);
 			else
-				position.x = Mathf.Clamp (position.x, -.08f, 5);
+				position.x = ClampToRange(position.x, grenadeRangeX);
 			
-			position.y = 0.39999960f;
+			position.y = pinnedY;
 			transform.position = position;
 			
 		}
@@ -106,6 +122,37 @@
 		}
 	}
 	
+	// Sorts the ends first: with swapped ends Mathf.Clamp would throw the camera from one edge
+	// to the other on every frame.
+	private float ClampToRange(float value, Vector2 range){
+		return Mathf.Clamp (value, Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+	}
+	
+	/// <summary>
+	/// Outlines the pan limits in the scene view. The pinned modes show up as horizontal lines.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected(){
+		if(!showPanLimits) return;
+		
+		Gizmos.color = Color.green;
+		DrawLimits(zoomedRangeX, zoomedRangeY);
+		
+		// These share one height, so the widest default range goes first and the narrowest last.
+		var pinnedRangeY = new Vector2(pinnedY, pinnedY);
+		Gizmos.color = Color.red;
+		DrawLimits(grenadeRangeX, pinnedRangeY);
+		Gizmos.color = Color.yellow;
+		DrawLimits(zoomedPinnedRangeX, pinnedRangeY);
+		Gizmos.color = Color.cyan;
+		DrawLimits(unzoomedRangeX, pinnedRangeY);
+	}
+	
+	private void DrawLimits(Vector2 rangeX, Vector2 rangeY){
+		var center = new Vector3((rangeX.x + rangeX.y) * 0.5f, (rangeY.x + rangeY.y) * 0.5f, transform.position.z);
+		var size = new Vector3(Mathf.Abs(rangeX.y - rangeX.x), Mathf.Abs(rangeY.y - rangeY.x), 0);
+		Gizmos.DrawWireCube(center, size);
+	}
+	
 	public virtual void SetNavigate(bool flag){
 		canNavigate = flag;
 
